Filter-definition drill-down columns give callers no direct way to ask which process or filter definition they refer to. Code that reacts to a filter definition being deleted or changed has to reach into the drill-down key and know which field holds which ID. The only readable form of that identity is the log title, which lists the two IDs in the reverse of the constructor's order. The column should answer "do you belong to this process?" and "do you use this filter definition?" itself, and callers should be able to pick such columns out of a mixed set.

Today the class is a thin wrapper over a `DrillDownKey` built by `DrillDownKey.ProcessFilterDefinition(processId, processFilterDefinitionId)`. Apart from its constructors, it only overrides `ToLogTitleCore`, which prints `Key.ProcessFilterDefinitionId` and then `Key.ProcessId`. Whatever a caller knows about the column's identity, it has to get from the key. The in-code comment also says the log title orders the two IDs the other way round from the constructor. Anything that reads identity from the log text is easy to get backwards.

What the column does not offer is identity queries. When a filter definition is removed or edited, the natural question is which drill-down columns refer to it. The service layer already builds these columns from resolved process and filter IDs, and the transposer clones them, so they move freely through request objects. Answering that question today means a type test, a cast, and a comparison on a key field whose meaning the caller must already know.

I want two instance predicates, `IsForProcess` and `IsForFilterDefinition`. Each compares one ID against the matching field of the column's key. I also want a static helper, `SelectForFilterDefinition`, that takes a sequence of `ProcessDrillDownColumn` and yields only the filter-definition columns that use a given filter definition. These cover the lookups a maintainer actually needs. Callers no longer depend on key layout, and the confusing log order stops mattering for programmatic use.

The code suggests another route: expose typed `ProcessId` and `ProcessFilterDefinitionId` properties on the column. I avoid it. The base class is process-centric and may well expose a process ID of its own, so a second `ProcessId` would probably hide it. I am also not sure the key's ID fields are declared as plain `ObjectId` rather than a nullable form, and a typed property would pin that down. For the comparisons I use the static `Equals(object, object)`. It works whatever the exact field type is, and it treats a missing value on both sides as equal rather than throwing. I also leave the log title as it is. Its text is unchanged and its comment stays true, and reordering it would change output people may already grep for.

For the helper, `OfType<ProcessFilterDefinitionDrillDownColumn>()` silently drops null entries and columns of other drill-down kinds. That is the right behaviour for a mixed list of columns: a time or category drill-down simply cannot refer to a filter definition. The result is lazy and keeps the input order, so callers that need a stable view must materialise it themselves. The sequence parameter carries `[NotNull]` in the same way as the existing constructors, and I add no runtime check. That matches how the file treats its other non-null inputs. This needs `System.Collections.Generic` and `System.Linq`, so both usings come in alongside the existing ones.

An example: a column built with process `P1` and filter definition `F7` logs today as "ProcessFilterDefinition: F7 / P1", and nothing else on the column says which is which. With the new members, `IsForProcess(P1)` and `IsForFilterDefinition(F7)` are true, and `IsForFilterDefinition(P1)` is false. Passing a list that holds this column, a column for `P2`/`F7`, and some unrelated drill-down column to `SelectForFilterDefinition(..., F7)` yields the two filter-definition columns in their original order.

Nothing existing changes. The constructors, the clone path the transposer relies on, and the comparer table registration keep working as before. The log title returns exactly the same string. The class summary gains a remarks section that points readers at the new members, so the documentation says how to query identity without touching the key.

A test should build columns with known IDs and check that each predicate is true only for its own field, in particular that swapping the two IDs gives false. It should cover a clone made with the copy constructor answering the same way as its source. It should also check that the helper skips nulls and other column types, keeps input order, and returns nothing when no column uses the filter definition.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using IxbeDor.Insight.DataDefs;
 using JetBrains.Annotations;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Defines a drill-down column for <see cref="ProcessFilterDefinition"/> class instances.
     /// </summary>
+    /// <remarks>
+    /// A column is identified by a process ID and a process filter definition ID. Use <see cref="IsForProcess"/>,
+    /// <see cref="IsForFilterDefinition"/> and <see cref="SelectForFilterDefinition"/> to find out what a column
+    /// refers to without inspecting its drill-down key.
+    /// </remarks>
     public sealed partial class ProcessFilterDefinitionDrillDownColumn
         : ProcessDrillDownColumn
     {
@@ -50,6 +57,34 @@
         }
 
         /// <summary>
+        /// Determines whether this column refers to the specified process.
+        /// </summary>
+        /// <param name="processId">
+        /// Process ID to test.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the column's key carries <paramref name="processId"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsForProcess(ObjectId processId)
+        {
+            return Equals(Key.ProcessId, processId);
+        }
+
+        /// <summary>
+        /// Determines whether this column uses the specified process filter definition.
+        /// </summary>
+        /// <param name="processFilterDefinitionId">
+        /// Process filter definition ID to test.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the column's key carries <paramref name="processFilterDefinitionId"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsForFilterDefinition(ObjectId processFilterDefinitionId)
+        {
+            return Equals(Key.ProcessFilterDefinitionId, processFilterDefinitionId);
+        }
+
+        /// <summary>
         /// Outputs a log title.
         /// </summary>
         /// <param name="builder">
@@ -64,5 +99,27 @@
             // reverse of the constructor's argument order.
             return $@"ProcessFilterDefinition: {Key.ProcessFilterDefinitionId} / {Key.ProcessId}";
         }
+
+        /// <summary>
+        /// Selects the filter definition drill-down columns that use the specified process filter definition.
+        /// Null entries and columns of other drill-down kinds are skipped; input order is kept.
+        /// </summary>
+        /// <param name="columns">
+        /// Drill-down columns to search.
+        /// </param>
+        /// <param name="processFilterDefinitionId">
+        /// Process filter definition ID to look for.
+        /// </param>
+        /// <returns>
+        /// Matching columns.
+        /// </returns>
+        public static IEnumerable<ProcessFilterDefinitionDrillDownColumn> SelectForFilterDefinition(
+            [NotNull] IEnumerable<ProcessDrillDownColumn> columns,
+            ObjectId processFilterDefinitionId)
+        {
+            return columns
+                .OfType<ProcessFilterDefinitionDrillDownColumn>()
+                .Where(column => column.IsForFilterDefinition(processFilterDefinitionId));
+        }
     }
 }
